The UI root of every scene is built in a single method that runs to some two hundred lines: the intro, calibration, menus, setup screen, dressing room, shop, HUD, gameplay popups, options, boards and message box all share one scope. Which earlier objects each part relies on is hidden among dozens of locals, so moving or changing one screen risks silently breaking another. Each part of the UI should be built in its own step, with what it depends on passed in explicitly. The resulting hierarchy, names, wiring and order must stay exactly as they are today.

Today BuildUI does everything between making the ScreenManager and returning it. It creates the fixed background and the shared level slot prefab. It then builds every screen and popup in sequence, wires the main menu's buttons near the end, and finishes by making the disabled AutoPlayer and pointing its four images at the HUD's buttons. Every object lives as a local of that one method: levelSlot, calibration, menu, story, hits, dressing, hud, sm and root are all reachable from every later line.

That shared scope is what makes the method hard to work on. The class summary already warns that order matters and that later steps find earlier objects. Yet nothing in the code says which steps need which objects. The main menu is created early, but its buttons are added much later because they open the choosers, the dressing room and the calibration screen. The old comment carries that dependency in prose alone. The AutoPlayer needs the HUD, the options, boards and dialog need the ScreenManager's ClosePopup and CloseDialog, and the setup screen needs the level slot prefab. To learn any of this a reader has to scan the whole method. A local added for one screen can also be picked up by mistake in another.

I want BuildUI to read as a table of contents. It keeps the parts every later step shares: the ScreenManager, its root, the fixed background, the level slot prefab and the main progress screen. After that it becomes a list of calls, one per area of the UI. Each call takes the objects it wires to and returns the ones later steps need. The dependencies then stand in the signatures. BuildMainMenuButtons takes the ScreenManager, the menu, both choosers, the dressing room and the calibration screen, and nothing else. BuildAutoPlayer takes only the HUD.

I split along the file's existing section breaks rather than inventing a new structure. Each break falls between blank-line separated blocks that already belong to one screen or one group. The intro and calibration go together because the intro is four lines with no dependents. The main menu goes with the two level choosers because all three are screens of the menu and need only the root and the level slot. The two loading screens share a step. The canvas, tap-to-start, win, fail and quests summary form the gameplay popups. The achievements board and ranking are the two boards. The message box gets its own step.

Because each new method body sits at the same nesting depth as BuildUI's body, the screen-building lines keep their text and indentation. Only the boundaries between them change. This keeps the risk of altering behaviour low: no call, name, caption, listener or property assignment moves relative to the others.

I considered a data-driven rewrite, with a table of screen names and builder delegates, or an object that holds the shared prefabs and root. The table would lose the per-screen types that Screen<T> and Popup<T> give, and the generic helpers would have to be bent to fit it. A builder object would bring back shared state under another name. That is exactly what hides the dependencies now. Plain static methods with parameters match the rest of this static class, where LevelSlot, Stars, Currencies and QuestSlots are already small static builders taking a parent transform.

For the parameters I take the ScreenManager itself wherever a step calls one of its methods: options, boards, message box and menu buttons. The options and boards steps derive root locally as sm.transform. Steps that need only the parent take Transform root, and steps that make prefabs also take the prefab holder. BuildMenus returns the menu and both choosers as a named tuple, and BuildUI deconstructs it. The file already uses tuple deconstruction in the price loop of BuildManagers, so the style fits.

Order is the main edge case, and it must stay identical for three reasons. First, sibling order under the UI root is the scene's hierarchy order. Second, BuildManagers adds the click sound to every button that exists when it runs, so every button must still be made inside BuildUI. Third, the menu buttons and the auto player depend on objects made before them. The call list runs in exactly the order the blocks ran before, and BuildUI still returns before BuildManagers runs. For example, the root's children stay FixedBackground, MainScreen, IntroMovie, Calibration, MainMenu, ChooseLevels, ChooseTopHits, GameplaySetup, DressingRoom, Shop, ShopSCProducts, ShopHCProducts, Downloads, LoadingLevel, GameplayUI, GameplayPopupCanvas, TapToStartPopup, and so on through MessageBox and then Debug's neighbours as before. Debug itself is still made inside the options step, between OptionsPopup and AchievementsBoard, as today.

Closures need a look. The HUD's OpenOptions lambda captures hud, which becomes a local of BuildHud holding the same object. The menu's OpenShop lambda captures sm, now a parameter of BuildMainMenuButtons that refers to the same ScreenManager. The pause, resume, tap-to-start and repeat lambdas still look up the GameManager at click time. Nothing captured changes identity, so every click does the same thing as before.

Two comments become false and must be mended. The menu comment says its buttons are added near the end of BuildUI; they now come from their own step. The menu buttons' comment says the popups open by names given to them "above"; those names are now given in earlier steps. The remaining comments stay true. The HUD comment says the AutoPlayer finds its buttons "below", and its step still sits below in the file. The options step still hangs the debug panel from the UI root, since it passes root to DebugObjects.

Nothing outside BuildUI's callers changes. BuildCommon still calls BuildUI with the prefab holder and gets the ScreenManager back. Level scenes call BuildCommon and Program loads the main scene by Name, and both keep working without any change. The new methods are private static, like every helper here, so no other file can depend on them.

To check the result, a test should load the main scene before and after the change. It should compare the full list of object paths under the UI root and the prefab holder, in sibling order, including inactive objects. It should also compare the number of persistent onClick listeners on each button, since the click sound is added per button. It should assert that the AutoPlayer's four images are the Image components of the HUD's Jump, Attack, Transparency and Roll buttons. Running the same checks on a level scene confirms that BuildCommon's output is unchanged there too.

As a concrete case, take the OpenRanking button. Before, it is added to MainMenu after the message box, with a listener calling menu.OpenRemotePopup("Ranking") followed later by the click sound. After, BuildMainMenuButtons adds it at the same point with the same listener, and BuildManagers appends the same click sound, so its onClick list is still two entries in that order. Likewise, ChooseTopHits still gets topHits set to true, its carousel, and the shared level slot prefab.

@@ -78,6 +78,30 @@
 			// A progress screen is neither stackable nor given a Back button.
 			sm.mainScreen = ProgressScreen<SingleProgressBarScreen>("MainScreen", root);
 
+			// Each step below builds one part of the UI under the root, in the order the scene
+			// has them; a step is given the earlier objects it wires to, and returns those that
+			// later steps need.
+			var calibration = BuildIntroAndCalibration(root);
+			var (menu, story, hits) = BuildMenus(root, levelSlot);
+			BuildGameplaySetup(root, prefabs, levelSlot);
+			var dressing = BuildDressingRoom(root, prefabs);
+			BuildShop(root, prefabs);
+			BuildLoadingScreens(root);
+			var hud = BuildHud(root, prefabs);
+			BuildGameplayPopups(root);
+			BuildOptions(sm);
+			BuildBoards(sm, prefabs);
+			BuildMessageBox(sm);
+			// The menu's buttons come after every screen and popup they open.
+			BuildMainMenuButtons(sm, menu, story, hits, dressing, calibration);
+			// The auto player comes last: it takes the HUD's buttons.
+			BuildAutoPlayer(hud);
+			return sm;
+		}
+
+		/// <summary>The intro movie and the calibration screen, which is returned for the main menu's button.</summary>
+		static Calibration BuildIntroAndCalibration(Transform root)
+		{
 			// Not stackable, but it keeps the default Back button.
 			var intro = Screen<FullScreenVideo>("IntroMovie", root, false);
 			intro.introMovieUrl = "intro.mp4";
@@ -97,9 +121,14 @@
 			// Hidden only after its siblings are made; BuildManagers searches inactive buttons
 			// too, so it still gets the click sound.
 			background.gameObject.SetActive(false);
-
-			// Its buttons are added near the end of BuildUI, once every screen and popup they open
-			// exists.
+			return calibration;
+		}
+
+		/// <summary>The main menu and the two level choosers, which share the level slot prefab.</summary>
+		static (SingleScreen menu, ChooseLevels story, ChooseLevels hits) BuildMenus(Transform root, Transform levelSlot)
+		{
+			// Its buttons are added by BuildMainMenuButtons, once every screen and popup they
+			// open exists.
 			var menu = Screen<SingleScreen>("MainMenu", root);
 			Currencies(menu.transform);
 
@@ -113,7 +142,12 @@
 				chooser.scrollSnap = Carousel("LevelsScroll", chooser);
 				chooser.slotPrefab = levelSlot;
 			}
-
+			return (menu, story, hits);
+		}
+
+		/// <summary>The setup screen before a level: its powerups, its difficulties and the chosen level's slot.</summary>
+		static void BuildGameplaySetup(Transform root, Transform prefabs, Transform levelSlot)
+		{
 			var setup = Screen<GameplaySetup>("GameplaySetup", root);
 			Currencies(setup.transform);
 			Label("BestPoints", setup.transform);
@@ -141,7 +175,11 @@
 			setup.levelSlotPrefab = levelSlot;
 			setup.levelSlotPosition = Ui("LevelSlotPosition", setup.transform).transform;
 			Btn("StartLevel", setup.transform, setup.StartLevelClick, "Start");
-
+		}
+
+		/// <summary>The dressing room with its skin slot prefab, returned for the main menu's button.</summary>
+		static DressingRoom BuildDressingRoom(Transform root, Transform prefabs)
+		{
 			var dressing = Screen<DressingRoom>("DressingRoom", root);
 			Currencies(dressing.transform);
 			Label("TotalSkinsComboValue", dressing.transform);
@@ -162,7 +200,12 @@
 			dressing.slotPrefab = skinSlot.transform;
 			// Under the inactive holder, like the prefabs.
 			dressing.slotDummy = Ui("SkinSlotDummy", prefabs).transform;
-
+			return dressing;
+		}
+
+		/// <summary>The shop and its two product lists, which share one product slot prefab.</summary>
+		static void BuildShop(Transform root, Transform prefabs)
+		{
 			var shop = Screen<ShopChooseProducts>("Shop", root);
 			Currencies(shop.transform);
 			Label("BundleHeaderText", shop.transform);
@@ -183,13 +226,21 @@
 				list.slotPrefab = productSlot.transform;
 				list.slotsContent = Ui("ProductsContent", list.transform).transform;
 			}
-
+		}
+
+		/// <summary>The downloads and level loading screens.</summary>
+		static void BuildLoadingScreens(Transform root)
+		{
 			var downloads = ProgressScreen<DownloadingScreen>("Downloads", root);
 			downloads.progressValueText = Label("ProgressValue", downloads.transform);
 			// A text key with a {0} slot for the progress value.
 			downloads.progressValueTextString = "{Downloading{0}}";
 			ProgressScreen<LoadingLevelScreen>("LoadingLevel", root);
-
+		}
+
+		/// <summary>The gameplay HUD, returned for the auto player that takes its buttons.</summary>
+		static GameplayUI BuildHud(Transform root, Transform prefabs)
+		{
 			// The HUD is not stackable, but it keeps a Back button.
 			var hud = Screen<GameplayUI>("GameplayUI", root, false);
 			hud.ambientAllowed = false;
@@ -213,7 +264,12 @@
 			Btn("Pause", hud.transform, () => GameObjects.GetGameManager().Pause(), "Pause");
 			Btn("Resume", hud.transform, () => GameObjects.GetGameManager().Resume(), "Resume");
 			Btn("OpenOptions", hud.transform, () => hud.OpenPopup("OptionsPopup"), "Options");
-
+			return hud;
+		}
+
+		/// <summary>The popups around a level: its canvas, tap to start, the win and fail popups and the quests summary.</summary>
+		static void BuildGameplayPopups(Transform root)
+		{
 			// Built as a screen rather than a popup: it is not stackable and keeps a Back button.
 			var canvas = Screen<GameplayPopupCanvas>("GameplayPopupCanvas", root, false);
 			Label("LevelName", canvas.transform);
@@ -255,7 +311,12 @@
 			var summary = Popup<QuestsSummary>("QuestsSummary", root);
 			summary.nextScreenName = "MainMenu";
 			QuestSlots(summary.transform, summary.GetComponent<QuestsGUIAPI>());
-
+		}
+
+		/// <summary>The options popup, closed through the ScreenManager, and the debug panel made with it.</summary>
+		static void BuildOptions(ScreenManager sm)
+		{
+			var root = sm.transform;
 			var options = Popup<OptionsPopup>("OptionsPopup", root);
 			options.PlayerHealthText = Label("PlayerHealth", options.transform, "Lives: ");
 			options.PlayerHealthSlider = Add<Slider>("PlayerHealthSlider", options.transform);
@@ -283,7 +344,12 @@
 			Btn("CloseOptions", options.transform, sm.ClosePopup, "Close");
 			// The debug panel hangs from the UI root, not from the options popup.
 			DebugObjects(root);
-
+		}
+
+		/// <summary>The achievements board and the ranking, each closed through the ScreenManager.</summary>
+		static void BuildBoards(ScreenManager sm, Transform prefabs)
+		{
+			var root = sm.transform;
 			var achievements = Popup<AchievementsBoard>("AchievementsBoard", root);
 			achievements.slotsContent = Ui("AchievementsContent", achievements.transform).transform;
 			var achievSlot = Slot("AchievementSlot", prefabs, "AchievTitle", "AchievDescription", "SCValue", "HCValue", "ExpValue");
@@ -307,25 +373,37 @@
 			// The current user's own slot starts hidden; only its container is deactivated.
 			special.gameObject.SetActive(false);
 			Btn("CloseRanking", ranking.transform, sm.ClosePopup, "Close");
-
-			var box = Popup<Dialog>("MessageBox", root);
+		}
+
+		/// <summary>The "MessageBox" dialog.</summary>
+		static void BuildMessageBox(ScreenManager sm)
+		{
+			var box = Popup<Dialog>("MessageBox", sm.transform);
 			Label("MessageBoxHeader", box.transform);
 			Label("MessageBoxBody", box.transform);
 			// OK moves the dialog on, while Close goes through the ScreenManager's CloseDialog.
 			Btn("MessageBoxOK", box.transform, box.Next, "OK");
 			Btn("MessageBoxClose", box.transform, sm.CloseDialog, "Close");
-
+		}
+
+		/// <summary>The main menu's buttons, wired to the screens and popups the earlier steps made.</summary>
+		static void BuildMainMenuButtons(ScreenManager sm, SingleScreen menu, ChooseLevels story, ChooseLevels hits, DressingRoom dressing, Calibration calibration)
+		{
 			Btn("PlayStory", menu.transform, story.Open, "Story mode");
 			Btn("PlayTopHits", menu.transform, hits.Open, "Top hits");
 			Btn("OpenDressingRoom", menu.transform, dressing.Open, "Dressing room");
-			// The shop opens by screen name, and the popups by the names given to them above; a
-			// name that no longer matches opens nothing here.
+			// The shop opens by screen name, and the popups by the names the earlier steps gave
+			// them; a name that no longer matches opens nothing here.
 			Btn("OpenShop", menu.transform, () => sm.OpenRemoteScreen("Shop"), "Shop");
 			Btn("OpenAchievements", menu.transform, () => menu.OpenRemotePopup("AchievementsBoard"), "Achievements");
 			Btn("OpenRanking", menu.transform, () => menu.OpenRemotePopup("Ranking"), "Ranking");
 			Btn("OpenOptions", menu.transform, () => menu.OpenRemotePopup("OptionsPopup"), "Options");
 			Btn("OpenCalibration", menu.transform, calibration.Open, "Calibration");
-
+		}
+
+		/// <summary>The auto player, pointed at the HUD's action buttons.</summary>
+		static void BuildAutoPlayer(GameplayUI hud)
+		{
 			// It starts disabled; LevelScene.Build finds it by the name "AutoPlayer" and turns it
 			// on only for AutoPlay builds.
 			var autoPlayer = new GameObject("AutoPlayer").AddComponent<AutoPlayer>();
@@ -337,7 +415,6 @@
 			autoPlayer.attackImage = hud.transform.Find("Attack").GetComponent<Image>();
 			autoPlayer.transparencyImage = hud.transform.Find("Transparency").GetComponent<Image>();
 			autoPlayer.rollImage = hud.transform.Find("Roll").GetComponent<Image>();
-			return sm;
 		}
 
 		/// <summary>The texts, buttons and debug console BackendService finds by name at its start, wired to its methods.</summary>
